For a forced CROS pair, where both ears support CROS/BiCROS but only one can transmit, the session and the devices can disagree about which ear transmits. The session products get their modes from each ear's Tx capability. Under a CROS fitting type, however, the devices are always written from TxSide, and Tx-side programs are rebuilt on TxSide. When TxSide points at the ear that cannot transmit, that ear's device becomes Transmitter and its programs are replaced, while the session marks it Receiver. Session modes, device modes and program sync should all come from one decision about which ear transmits.

Three paths in this handler decide which ear is the CROS transmitter. SyncCrosModeValueOnProducts first asks IsCrosWithForcedTxSide. For a forced pair it gives each session product Transmitter or Receiver through SetProductCrosModeForForcedCros, which looks only at IsCrosBiCrosSupported and IsCrosTxSupported. SyncCrosModeToDevices ignores the forced case under a CROS fitting type: when TxSide is a single ear it writes Transmitter to TxSide and Receiver to TxSide.ReturnOppositeSide(). SynchTxSidePrograms acts only when the given side equals TxSide. Each path reaches its answer separately, and for a forced pair they need not agree.

Here is a concrete case. The fitting type is CROS and both ears support CROS/BiCROS. Only the left ear can transmit, and TxSide is Right. The session sync sets left to Transmitter and right to Receiver. The device sync then writes Transmitter to the right device and Receiver to the left device. SynchTxSidePrograms(Right) rebuilds the right ear's programs from the host database. The session has the right ear as the receiver, so the programs are replaced on the ear that cannot transmit. Because the reconcile step calls both sync methods, the saved session and the fitted devices end up describing opposite pairs.

The file header already says that in a forced pair each side's mode follows its own Tx capability regardless of fitting type. For devices the non-CROS branch deliberately writes Off, and its log line about forced CROS says so. I keep that branch exactly as it is. The gap is the CROS branch, which is the only place where the forced rule and the TxSide rule can collide for devices.

I could change TxSide to TxSide-or-forced-side in each spot, but then three places would each rebuild the same rule. Instead I introduce a small nested plan type. It holds the transmitting side, the mode for each ear, and whether the choice was forced. One resolver builds it. A forced pair makes the Tx-capable ear Transmitter and the other Receiver. Otherwise, a CROS fitting type with a single-ear TxSide makes TxSide Transmitter and the opposite ear Receiver. Anything else gives a plan with no Tx side and both ears Off. The session sync, the device sync and the forced-Off repair in IsCrosWithForcedTxSide then read from that plan, so they cannot drift apart again.

The session side keeps today's results. For a forced pair, IsCrosWithForcedTxSide guarantees that both stores exist, both support CROS/BiCROS, and exactly one can transmit. The plan's left and right modes are therefore exactly what SetProductCrosModeForForcedCros would produce. A small helper writes a planned mode to a product under the same guard, skipping null and unsupported products. SetValidCrosModeForForcedCros still touches only sides that are Off. It also still logs after the assignment, so the log still reports the new value. The non-forced CROS branch of SyncCrosModeValueOnProducts still calls SetCrosModeForRxTxSides with RxSide and TxSide. I leave that alone because other code calls it directly, and it requires concrete ActiveProduct instances on both sides.

The device side changes only for forced pairs under CROS. For a non-forced pair under CROS with a single-ear TxSide, the plan's Tx side is TxSide and the other ear gets Receiver, which is identical to today. Tx is still written first and Rx second. For a non-forced pair whose TxSide is not a single ear, the plan has no Tx side and the method returns without writing, as today. For a forced pair the devices now follow capability. In the example above the left device gets Transmitter and the right device gets Receiver, matching the session. When a forced side disagrees with TxSide, I log it, so the discrepancy is recorded rather than silently resolved.

There is one further behaviour difference. Under CROS, a forced pair whose TxSide is still None used to produce no device writes at all. It now writes capability-based modes. This matches what the session already receives in that situation, so I consider it part of the fix rather than a side effect.

SynchTxSidePrograms needs care. Today it acts on TxSide whatever the fitting type, so I cannot simply use the plan's Tx side, which is None outside CROS for non-forced pairs. That would stop program sync in cases that work today. I expose an effective Tx side instead: the forced side when the pair is forced, and TxSide otherwise. The method acts when the given side is a single ear equal to that. In the example, SynchTxSidePrograms(Right) now does nothing and SynchTxSidePrograms(Left) does the work. Its callers probably pass TxSide or iterate over both ears. With a forced mismatch, the worst outcome is now that no programs are rebuilt, which is better than rebuilding them on the receiver.

I leave GetForcedCrosTxSide as it is. The transfer-settings code calls it on target Product instances together with AreCrosSupportedDevices, and its contract there differs: it does not check CROS/BiCROS support. Folding it into the plan would change what that code gets.

A second example shows the unchanged path. Both ears are Tx-capable, the fitting type is CROS, and TxSide is Left. IsCrosWithForcedTxSide is false because the capabilities match. The plan is left Transmitter and right Receiver, not forced. The devices get the same two writes as before, the session goes through SetCrosModeForRxTxSides, and SynchTxSidePrograms(Left) runs as before.

The resolver takes the two active products as parameters, with a parameterless overload that reads them from the session. SetValidCrosModeForForcedCros and SyncCrosModeValueOnProducts already hold the products, so they pass them in and avoid fetching them twice. The plan type is immutable and has a GetMode accessor that returns Off for anything that is not a single ear, so callers never have to branch on EarSide themselves.

Comments must follow the new behaviour. The file header now says that the devices follow capability under CROS and that one resolved plan drives both assignments. The SynchTxSidePrograms summary now names the effective Tx side. The comment in the CROS branch of SyncCrosModeToDevices describes the plan instead of TxSide alone.

Tests should pin down several cases. First, a forced pair under CROS with TxSide on the non-capable ear: the devices receive Transmitter on the capable ear and Receiver on the other, and the session matches. Second, the same pair under a non-CROS fitting type: both devices are written Off. Third, a non-forced CROS pair: the writes are identical to today. Fourth, SynchTxSidePrograms: it is a no-op for the non-capable ear of a forced pair, and it still runs on TxSide for a non-forced pair under a non-CROS fitting type. Finally, IsCrosWithForcedTxSide still repairs only Off sides and leaves an existing Receiver or Transmitter in place.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the left and right products in the session form a CROS/BiCROS pair and assigns
  * Transmitter, Receiver or Off to the session products and to the devices. A pair is "forced" when
- * both sides support CROS/BiCROS but only one can transmit. In that case each side's mode follows
- * its own Tx capability, regardless of the fitting type. Otherwise, under a CROS fitting type, the
- * modes follow RxSide and TxSide. The file also trims the input-mode feature values, rebuilds or
- * renames Tx-side programs from the host database, and maps values read from a device back to a
- * session mode.
+ * both sides support CROS/BiCROS but only one can transmit. In that case each side's session mode
+ * follows its own Tx capability, regardless of the fitting type, and under a CROS fitting type the
+ * devices follow the same capability. Otherwise, under a CROS fitting type, the modes follow RxSide
+ * and TxSide. Both the session and the device assignments come from one resolved mode plan, so the
+ * Tx side used for devices and for Tx-side programs is the same side that the session marks as
+ * Transmitter. The file also trims the input-mode feature values, rebuilds or renames Tx-side
+ * programs from the host database, and maps values read from a device back to a session mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,65 @@
             /// Selects the input-mode feature in SetAvailableCrosInputModesOnProgram.
             /// </summary>
             public const string InputMode = "InputMode";
+        }
+
+        /// <summary>
+        /// The CROS/BiCROS modes decided for both ears at one moment, together with the side that
+        /// transmits. A plan is built by ResolveCrosModePlan and then applied to the session
+        /// products or to the devices, so both receive the same decision.
+        /// </summary>
+        internal sealed class CrosModePlan
+        {
+            /// <summary>
+            /// A plan that assigns no Tx side and leaves both ears Off.
+            /// </summary>
+            public static readonly CrosModePlan NoCros =
+                new CrosModePlan(EarSide.None, CrosBiCrosModes.Off, CrosBiCrosModes.Off, false);
+
+            public CrosModePlan(EarSide txSide, CrosBiCrosModes leftMode, CrosBiCrosModes rightMode, bool isForced)
+            {
+                TxSide = txSide;
+                LeftMode = leftMode;
+                RightMode = rightMode;
+                IsForced = isForced;
+            }
+
+            /// <summary>
+            /// The transmitting ear, or EarSide.None when the plan has no Tx side.
+            /// </summary>
+            public EarSide TxSide { get; }
+
+            public CrosBiCrosModes LeftMode { get; }
+
+            public CrosBiCrosModes RightMode { get; }
+
+            /// <summary>
+            /// True when the Tx side follows the products' Tx capability rather than TxSide.
+            /// </summary>
+            public bool IsForced { get; }
+
+            /// <summary>
+            /// True when exactly one ear transmits.
+            /// </summary>
+            public bool HasTxSide => TxSide.IsMonaural();
+
+            /// <summary>
+            /// Returns the mode planned for a single ear; any other side gives Off.
+            /// </summary>
+            public CrosBiCrosModes GetMode(EarSide side)
+            {
+                if (side == EarSide.Left)
+                {
+                    return LeftMode;
+                }
+
+                if (side == EarSide.Right)
+                {
+                    return RightMode;
+                }
+
+                return CrosBiCrosModes.Off;
+            }
         }
 
         #endregion Private Fields
@@ -135,15 +196,22 @@
         /// </summary>
         private void SetValidCrosModeForForcedCros(IActiveProduct leftActiveProduct, IActiveProduct rightActiveProduct)
         {
+            // The plan for a forced pair gives each side the mode that its own Tx capability implies.
+            CrosModePlan plan = ResolveCrosModePlan(leftActiveProduct, rightActiveProduct);
+            if (!plan.IsForced)
+            {
+                return;
+            }
+
             if (leftActiveProduct != null && leftActiveProduct.CrosBiCrosMode == CrosBiCrosModes.Off)
             {
-                SetProductCrosModeForForcedCros(leftActiveProduct);
+                ApplyPlannedModeToProduct(leftActiveProduct, plan.LeftMode);
                 CyveZoLogger.Instance.Log($"CROS:: For isCrosWithForcedTxSide LeftActiveProduct Cross Value is Off, setting to {leftActiveProduct.CrosBiCrosMode}", Category.Info);
             }
 
             if (rightActiveProduct != null && rightActiveProduct.CrosBiCrosMode == CrosBiCrosModes.Off)
             {
-                SetProductCrosModeForForcedCros(rightActiveProduct);
+                ApplyPlannedModeToProduct(rightActiveProduct, plan.RightMode);
                 CyveZoLogger.Instance.Log($"CROS:: For isCrosWithForcedTxSide RightActiveProduct Cross Value is Off, setting to {rightActiveProduct.CrosBiCrosMode}", Category.Info);
             }
         }
@@ -180,17 +248,82 @@
         }
 
         /// <summary>
-        /// A forced pair takes precedence over the fitting type. The early return skips the
-        /// RxSide/TxSide assignment.
+        /// Writes a planned mode to a session product. A null or unsupported product is left
+        /// unchanged, as in SetProductCrosModeForForcedCros.
+        /// </summary>
+        private static void ApplyPlannedModeToProduct(IActiveProduct product, CrosBiCrosModes plannedMode)
+        {
+            if (product?.ProductStore?.IsCrosBiCrosSupported == true)
+            {
+                product.CrosBiCrosMode = plannedMode;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the modes for both ears of the session. A forced pair gives Transmitter to the
+        /// Tx-capable side and Receiver to the other, whatever the fitting type. Otherwise a CROS
+        /// fitting type with a single-ear TxSide gives Transmitter to TxSide and Receiver to the
+        /// opposite ear. Anything else gives a plan with no Tx side and both ears Off.
+        /// </summary>
+        internal CrosModePlan ResolveCrosModePlan()
+        {
+            return ResolveCrosModePlan(Session.GetActiveProduct(EarSide.Left), Session.GetActiveProduct(EarSide.Right));
+        }
+
+        /// <summary>
+        /// Resolves the modes for the given pair of active products, following the same rules as
+        /// the parameterless overload.
+        /// </summary>
+        internal CrosModePlan ResolveCrosModePlan(IActiveProduct leftActiveProduct, IActiveProduct rightActiveProduct)
+        {
+            if (IsCrosWithForcedTxSide(leftActiveProduct, rightActiveProduct))
+            {
+                // IsCrosWithForcedTxSide guarantees both stores exist and exactly one can transmit.
+                EarSide forcedTxSide = leftActiveProduct.ProductStore.IsCrosTxSupported ? EarSide.Left : EarSide.Right;
+                return CreatePlanForTxSide(forcedTxSide, true);
+            }
+
+            if (SessionProperties.FittingType == FittingTypes.CROS && TxSide.IsMonaural())
+            {
+                return CreatePlanForTxSide(TxSide, false);
+            }
+
+            return CrosModePlan.NoCros;
+        }
+
+        /// <summary>
+        /// Builds a plan in which the given single ear transmits and the opposite ear receives.
+        /// </summary>
+        private static CrosModePlan CreatePlanForTxSide(EarSide txSide, bool isForced)
+        {
+            CrosBiCrosModes leftMode = txSide == EarSide.Left ? CrosBiCrosModes.Transmitter : CrosBiCrosModes.Receiver;
+            CrosBiCrosModes rightMode = txSide == EarSide.Right ? CrosBiCrosModes.Transmitter : CrosBiCrosModes.Receiver;
+            return new CrosModePlan(txSide, leftMode, rightMode, isForced);
+        }
+
+        /// <summary>
+        /// The side treated as transmitting for Tx-side work. For a forced pair this is the
+        /// Tx-capable side; otherwise it is TxSide, whatever the fitting type.
+        /// </summary>
+        internal EarSide GetEffectiveCrosTxSide()
+        {
+            CrosModePlan plan = ResolveCrosModePlan();
+            return plan.IsForced ? plan.TxSide : TxSide;
+        }
+
+        /// <summary>
+        /// A forced pair, resolved through the shared plan, takes precedence over the fitting type.
+        /// The early return skips the RxSide/TxSide assignment.
         /// </summary>
         internal void SyncCrosModeValueOnProducts()
         {
             IActiveProduct leftApSession = Session.GetActiveProduct(EarSide.Left);
             IActiveProduct rightApSession = Session.GetActiveProduct(EarSide.Right);
-            if (IsCrosWithForcedTxSide(leftApSession, rightApSession))
-            {
-                SetProductCrosModeForForcedCros(leftApSession);
-                SetProductCrosModeForForcedCros(rightApSession);
+            CrosModePlan plan = ResolveCrosModePlan(leftApSession, rightApSession);
+            if (plan.IsForced)
+            {
+                ApplyPlannedModeToProduct(leftApSession, plan.LeftMode);
+                ApplyPlannedModeToProduct(rightApSession, plan.RightMode);
                 return;
             }
 
@@ -228,12 +361,14 @@
         }
 
         /// <summary>
-        /// Acts only when the given side is a single ear equal to TxSide and both the session
-        /// product and the host database product exist.
+        /// Acts only when the given side is a single ear equal to the effective Tx side and both
+        /// the session product and the host database product exist. For a forced pair the
+        /// effective Tx side is the Tx-capable side, so programs are never rebuilt on the ear that
+        /// the session marks as Receiver.
         /// </summary>
         internal async Task SynchTxSidePrograms(EarSide side)
         {
-            if (side.IsMonaural() && side == TxSide)
+            if (side.IsMonaural() && side == GetEffectiveCrosTxSide())
             {
                 var apFromHost = HostHandler?.GetActiveProductFromDB(side);
                 if (Session.GetActiveProduct(side) is not ActiveProduct apSession || apFromHost == null)
@@ -313,12 +448,23 @@
                 return;
             }
 
-            // TxSide must be a single ear. The opposite ear receives Receiver.
-            if (TxSide.IsMonaural())
-            {
-                SetCrosModeOnDevice(TxSide, CrosBiCrosModes.Transmitter);
-                SetCrosModeOnDevice(TxSide.ReturnOppositeSide(), CrosBiCrosModes.Receiver);
-            }
+            // Under a CROS fitting type the devices follow the resolved plan, the same one used for
+            // the session products: a forced pair follows Tx capability, otherwise TxSide must be a
+            // single ear. The opposite ear receives Receiver.
+            CrosModePlan plan = ResolveCrosModePlan();
+            if (!plan.HasTxSide)
+            {
+                return;
+            }
+
+            if (plan.IsForced && TxSide != plan.TxSide)
+            {
+                CyveZoLogger.Instance.Log($"CROS:: Forced Tx side {plan.TxSide} differs from TxSide {TxSide}; devices follow the forced side.", Category.Info);
+            }
+
+            EarSide rxSide = plan.TxSide.ReturnOppositeSide();
+            SetCrosModeOnDevice(plan.TxSide, plan.GetMode(plan.TxSide));
+            SetCrosModeOnDevice(rxSide, plan.GetMode(rxSide));
         }
 
         /// <summary>
